Journal reads always return every record the meter holds for the requested interval. A caller that only wants the most recent few events, for example to show the latest entries of a long journal or to check what happened last, has to pull the whole interval and trim it afterwards, and each journal class does that its own way. The shared journal reader should be able to limit the result to the newest N records of the interval, for the raw buffer reads and for the event list alike. When no limit is given, results must stay exactly as they are today.

Today `ReadBuffer` sends one selective-access request by time (`sel.c = 1`, bounds from `StartDT` and `EndDT`) for attribute 2 of the class 7 object. It then walks `buffer.Items`, skips entries without items and keeps those whose first item lies in the inclusive range. `Read` wraps this in opening and closing the session, and `ReadEvents` turns each kept entry into an event through `list.AddEvent`. At no point can the number of records be bounded. Whatever the device returns for the interval ends up in the list, and `*pCount` reports all of it.

What is missing is a way to ask for only the latest records of an interval. The doc comment on `ReadEvents` already says that records come in buffer order, from old to new. The newest records of the range are therefore the tail of the filtered list, and "the last N" is a plain positional cut. That ordering claim is the one assumption the feature rests on. I take it as the documented contract of the buffer rather than sorting by time stamp. Sorting would change the order for callers that pass no limit, and today they get buffer order.

The limit belongs in `ReadBuffer`, because that is where the filtered list is built and all three entry points go through it. `Read` calls it directly and `ReadEvents` calls `Read`. I add an optional `maxCount` parameter with default 0 to `ReadBuffer`, `Read` and `ReadEvents`, and each passes it down. In `ReadEvents` it goes after the `uint* pCount` parameter. An optional parameter after a pointer parameter is legal, and it keeps every current call compiling with its current meaning. The journal classes pass the session, obis, column count, the interval and, for `ReadEvents`, the list and the count pointer, positionally. None of them gets anything different, since omitting the argument means no limit.

I considered a different approach: ask the device itself for fewer records, through selective access by entry number instead of by time. That would save traffic, but it changes the request. It also needs the buffer's entry count up front, and this code never reads that. It would also drop the time filtering the request does now. Trimming on the client side after the time filter keeps the request exactly as it is, so the meter sees the same exchange and the only difference is what is handed back. The cost is that the full interval is still transferred. That is acceptable for a first version of the option.

The cut happens after the range check and after empty entries are skipped. So `maxCount` counts records that really belong to the interval and have a time stamp. Entries the device sent from outside the bounds, or without items, never use up a slot. I use `RemoveRange(0, entries.Count - maxCount)` only when `maxCount > 0` and the list is longer than the limit. Zero and negative values both mean "all", so a stray negative number cannot throw or empty the list. When the list is already short enough it is returned unchanged.

Take an example. The device returns five stamped entries t1 to t5, all inside the interval, plus one entry with no items. Under the present lines `ReadBuffer` returns [t1, t2, t3, t4, t5]. Under the new lines with `maxCount` 2 it returns [t4, t5]. With `maxCount` 0, or no argument at all, it still returns all five in the same order. With `maxCount` 10 it also returns all five, because the list is shorter than the limit. If t1 lies before `StartDT`, the old result is [t2, t3, t4, t5]. With `maxCount` 3 the new result is [t3, t4, t5], so the dropped t1 did not count toward the three.

`ReadEvents` needs no logic of its own beyond passing the value on. It builds events from whatever `Read` returns, so with a limit the list holds only the newest events, still from old to new. `*pCount` is taken from `list.GetCount()` after the loop, so it reports the trimmed number with no further work. The event numbering, the text column and the fallback that turns a stamp-only record into event 0 all work per entry and are untouched.

Error handling stays as it is. `Read` still sets `CloseByError` before opening. A failed `dlms_GetData` still closes the session on its own and surfaces as `ProtocolException` before any trimming happens. The close call is still reached only on success. The limit has no effect on the session lifecycle.

Some comments have to follow the change. The class summary describes what a read yields, so it should mention that the result can be limited to the last records. The summaries of `Read`, `ReadBuffer` and `ReadEvents` should state the parameter and that 0 means all, in the same Russian style as the rest. The new trimming lines get an English comment, like the other inline comments. It explains that the tail is the newest data because the buffer runs old to new.

A test should pin down five things. No argument and `maxCount` 0 give results identical to today's. A positive limit below the number of in-range entries returns exactly the last that many, in their original order. A limit at or above the count returns everything. A negative limit behaves like 0. Out-of-range and empty entries are excluded before the limit is applied. For `ReadEvents`, the test should also check that `*pCount` equals the trimmed number of events.

@@ -9,24 +9,25 @@
     /// границы - время первого столбца), столбцы 1..columns записи (0 - все). Запись буфера - структура
     /// {дата-время, значение1, значение2, ...}; записи вне интервала [StartDT, EndDT] отбрасываются.
     /// Сбой запроса закрывает сеанс сам (dlms_vers.Protocol.CloseByError) и выдается исключением ProtocolException.
+    /// Результат можно ограничить последними maxCount записями интервала (0 - без ограничения).
     /// </summary>
     static class DlmsJournalRecords
     {
-        /// <summary>Открывает сеанс, читает записи интервала, закрывает сеанс</summary>
-        public static List<VARVALUE_CS> Read(SESSION Session, string obis, DATETIME StartDT, DATETIME EndDT, int columns)
+        /// <summary>Открывает сеанс, читает записи интервала (не более maxCount последних, 0 - все), закрывает сеанс</summary>
+        public static List<VARVALUE_CS> Read(SESSION Session, string obis, DATETIME StartDT, DATETIME EndDT, int columns, int maxCount = 0)
         {
             // Set before opening, so a failed request closes the session itself; the exception
             // then skips the close below.
             dlms_vers.Protocol.CloseByError = true;
             dlms_vers.Prot.dll.dlms_OpenSession(Session);
-            List<VARVALUE_CS> entries = ReadBuffer(Session, obis, StartDT, EndDT, columns);
+            List<VARVALUE_CS> entries = ReadBuffer(Session, obis, StartDT, EndDT, columns, maxCount);
             // Reached only when the read succeeds.
             dlms_vers.Prot.dll.dlms_CloseSession(Session);
             return entries;
         }
 
-        /// <summary>Записи интервала из буфера obis (сеанс открыт)</summary>
-        public static unsafe List<VARVALUE_CS> ReadBuffer(SESSION Session, string obis, DATETIME StartDT, DATETIME EndDT, int columns)
+        /// <summary>Записи интервала из буфера obis (сеанс открыт); не более maxCount последних записей (0 - все)</summary>
+        public static unsafe List<VARVALUE_CS> ReadBuffer(SESSION Session, string obis, DATETIME StartDT, DATETIME EndDT, int columns, int maxCount = 0)
         {
             SelAccessParams sel = new SelAccessParams();
             sel.c = 1;
@@ -54,18 +55,22 @@
                 if (dt >= start && dt <= end)
                     entries.Add(entry);
             }
+            // The buffer runs from old to new, so the newest entries of the range are at the end;
+            // the limit counts only entries kept above, and 0 or less keeps them all.
+            if (maxCount > 0 && entries.Count > maxCount)
+                entries.RemoveRange(0, entries.Count - maxCount);
             return entries;
         }
 
         /// <summary>
         /// Записи интервала в список событий (по порядку буфера, от старых к новым): Values - значения записи целыми
         /// (нет значений - один 0), FloatValues - они же числами, TextValue - последнее значение текстом (десятичное
-        /// число, строка); номер события - первое значение
+        /// число, строка); номер события - первое значение; не более maxCount последних записей интервала (0 - все)
         /// </summary>
-        public static unsafe void ReadEvents(SESSION Session, string obis, int columns, DATETIME StartDT, DATETIME EndDT, JournalEventList list, uint* pCount)
+        public static unsafe void ReadEvents(SESSION Session, string obis, int columns, DATETIME StartDT, DATETIME EndDT, JournalEventList list, uint* pCount, int maxCount = 0)
         {
             list.ClearList();
-            foreach (VARVALUE_CS entry in Read(Session, obis, StartDT, EndDT, columns))
+            foreach (VARVALUE_CS entry in Read(Session, obis, StartDT, EndDT, columns, maxCount))
             {
                 List<Int64> values = new List<Int64>();
                 List<double> floatValues = new List<double>();
